The second rescaling step of the five-cycle oscillator has no answer for a cycle whose smoothed price position has not moved across its window. The price step falls back safely when its span is empty, but the later step divides zero by zero, and because all five cycles are summed, one such cycle can spoil OST and Signal. This can happen in a steady run that closes on its highs, or in a dead flat market. A cycle with no movement should count at the level it is holding, between 0 and 1. Bars that have a real span must read exactly as today.

The calculation has two stages for each cycle length. P0 to P4 place close between the lowest L and the highest H of 8, 13, 21, 34 and 55 bars, and A0 to A4 then place each P within its own range over the same number of bars. Both stages are smoothed with a 3-bar EMA. The first stage protects its divisor with an IF that yields 1 when the highest high is not above the lowest low. The second stage divides by HHV minus LLV of the P series directly, so it has no protection at all.

That gap matters because P can stand still. If close equals the highest high of the window bar after bar, the raw position is 1 every time, and once the EMA has settled at 1 the P series has no range. In a market where high, low and close are all the same from the start, the raw position is 0 every time and P has no range either. In both cases the second stage works out zero over zero, which in floating point is not a number. OST adds A0 to A4 together with weights 1 to 5, so one undefined cycle makes the whole weighted sum undefined, and the EMA probably carries it on to later bars too.

The obvious repair is to copy the first stage's fallback and divide by 1. That removes the undefined value but gives the wrong reading: P minus its own low is 0 when P is flat, so a cycle pinned at the very top would count as 0, the same as one pinned at the bottom. A fixed 0.5 would be neutral but would also discard what is known. P is already a position between 0 and 1 for sane bars, so the natural answer for a flat window is the level P is holding.

I therefore pick the numerator as well as the divisor by whether there is a span. With a span it is P minus the lowest P, as now. Without one it is the lowest P itself, which in a flat window equals P, over a divisor of 1. I use the lowest P and not P for a reason: if LLV gives an undefined value while a window is still filling, the comparison probably fails and the fallback branch is taken, and the undefined value then still comes through. Using P there could make early bars appear that are blank today.

Some numbers show the difference. With P0 at 1 for eight bars, the present A0 input is (1 - 1) / (1 - 1), which is undefined; the new input is 1 / 1, so 1. With P0 at 0 throughout, it goes from 0 / 0 to 0 / 1, so 0. For a normal window with P0 at 0.6, a low of 0.2 and a high of 1.0, both versions give 0.4 / 0.8, which is 0.5.

Each stage's expression is written out five times with only the length and the series changing, and the two stages differ in their guard. I put the guarded divisor in one place and give each stage one routine that takes the length. The price stage keeps its arithmetic, including what it gives on an empty price span. The series keep their names, since the Name assignments stay where they are.

The change does not soften windows that are nearly flat. A tiny but real span still stretches P across the full 0 to 1 range, as it does today. Changing that would need a threshold and would move existing readings, so I leave it alone.

A test should feed bars with one constant price and expect OST to be 0, not undefined, once every window has filled. A second should use a rising run where each close is the high of its bar from the first bar, and expect 100. A third should use ordinary varied bars and confirm that OST and Signal match the values from the present formula, including which early bars are undefined. That last point depends on how HHV and LLV treat short windows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the same weighted five-cycle oscillator, OST, and its 2-bar moving average Signal from
  * price bars, and returns both for display. Each cycle length from 8 to 55 bars places close
- * within its H/L span, rescales that within its own span, and smooths the result.
+ * within its H/L span, rescales that within its own span, and smooths the result. A cycle whose
+ * own span is empty counts at the level it is holding.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,26 +20,26 @@
 			// Must come before the series lines, which all read C, H and L from this provider.
 			base.DataProvider = DP;
 			
-			// The IF falls back to a divisor of 1 when HHV(H, 8) is not above LLV(L, 8).
-			FormulaData P0 = (FormulaBase.EMA(((C - FormulaBase.LLV(L, 8)) / FormulaBase.IF(FormulaBase.HHV(H, 8) > FormulaBase.LLV(L, 8), FormulaBase.HHV(H, 8) - FormulaBase.LLV(L, 8), (FormulaData)1)), 3));
+			// Each P places close within its H/L span; each A rescales that P over the same length.
+			FormulaData P0 = PriceCycle(8);
 			P0.Name = "P0";
-			FormulaData P1 = (FormulaBase.EMA(((C - FormulaBase.LLV(L, 13)) / FormulaBase.IF(FormulaBase.HHV(H, 13) > FormulaBase.LLV(L, 13), FormulaBase.HHV(H, 13) - FormulaBase.LLV(L, 13), (FormulaData)1)), 3));
+			FormulaData P1 = PriceCycle(13);
 			P1.Name = "P1";
-			FormulaData P2 = (FormulaBase.EMA(((C - FormulaBase.LLV(L, 21)) / FormulaBase.IF(FormulaBase.HHV(H, 21) > FormulaBase.LLV(L, 21), FormulaBase.HHV(H, 21) - FormulaBase.LLV(L, 21), (FormulaData)1)), 3));
+			FormulaData P2 = PriceCycle(21);
 			P2.Name = "P2";
-			FormulaData P3 = (FormulaBase.EMA(((C - FormulaBase.LLV(L, 34)) / FormulaBase.IF(FormulaBase.HHV(H, 34) > FormulaBase.LLV(L, 34), FormulaBase.HHV(H, 34) - FormulaBase.LLV(L, 34), (FormulaData)1)), 3));
+			FormulaData P3 = PriceCycle(34);
 			P3.Name = "P3";
-			FormulaData P4 = (FormulaBase.EMA(((C - FormulaBase.LLV(L, 55)) / FormulaBase.IF(FormulaBase.HHV(H, 55) > FormulaBase.LLV(L, 55), FormulaBase.HHV(H, 55) - FormulaBase.LLV(L, 55), (FormulaData)1)), 3));
+			FormulaData P4 = PriceCycle(55);
 			P4.Name = "P4";
-			FormulaData A0 = (FormulaBase.EMA(((P0 - FormulaBase.LLV(P0, 8)) / (FormulaBase.HHV(P0, 8) - FormulaBase.LLV(P0, 8))), 3));
+			FormulaData A0 = RescaleCycle(P0, 8);
 			A0.Name = "A0";
-			FormulaData A1 = (FormulaBase.EMA(((P1 - FormulaBase.LLV(P1, 13)) / (FormulaBase.HHV(P1, 13) - FormulaBase.LLV(P1, 13))), 3));
+			FormulaData A1 = RescaleCycle(P1, 13);
 			A1.Name = "A1";
-			FormulaData A2 = (FormulaBase.EMA(((P2 - FormulaBase.LLV(P2, 21)) / (FormulaBase.HHV(P2, 21) - FormulaBase.LLV(P2, 21))), 3));
+			FormulaData A2 = RescaleCycle(P2, 21);
 			A2.Name = "A2";
-			FormulaData A3 = (FormulaBase.EMA(((P3 - FormulaBase.LLV(P3, 34)) / (FormulaBase.HHV(P3, 34) - FormulaBase.LLV(P3, 34))), 3));
+			FormulaData A3 = RescaleCycle(P3, 34);
 			A3.Name = "A3";
-			FormulaData A4 = (FormulaBase.EMA(((P4 - FormulaBase.LLV(P4, 55)) / (FormulaBase.HHV(P4, 55) - FormulaBase.LLV(P4, 55))), 3));
+			FormulaData A4 = RescaleCycle(P4, 55);
 			A4.Name = "A4";
 			// With every A at 0.5, the weighted sum is 7.5, 7.5 / 15 = 0.5, and OST is 50.
 			FormulaData OST = ((FormulaBase.MA(FormulaBase.MA(((((A0 + A1 * 2) + A2 * 3) + A3 * 4) + A4 * 5) / 15, 2), 2) * 100));
@@ -54,6 +55,27 @@
 		}
 
 
+		// Falls back to a divisor of 1 when Highest is not above Lowest.
+		private static FormulaData SpanOrOne(FormulaData Highest, FormulaData Lowest) {
+			return FormulaBase.IF(Highest > Lowest, Highest - Lowest, (FormulaData)1);
+		}
+
+		// Close within the H/L span of N bars, smoothed.
+		private FormulaData PriceCycle(int N) {
+			FormulaData Lowest = FormulaBase.LLV(L, N);
+			return FormulaBase.EMA((C - Lowest) / SpanOrOne(FormulaBase.HHV(H, N), Lowest), 3);
+		}
+
+		// P within its own span of N bars, smoothed. A flat P has no span and keeps its level,
+		// which is then equal to Lowest.
+		private static FormulaData RescaleCycle(FormulaData P, int N) {
+			FormulaData Lowest = FormulaBase.LLV(P, N);
+			FormulaData Highest = FormulaBase.HHV(P, N);
+			FormulaData Level = FormulaBase.IF(Highest > Lowest, P - Lowest, Lowest);
+			return FormulaBase.EMA(Level / SpanOrOne(Highest, Lowest), 3);
+		}
+
+
 		#region formula-ignore
 public override string LongName {
 	get { return "Cycles"; }
